When the bar chart properties dialog opens, no tree node is selected, so the property grid and its label are empty until the user clicks something. Users who reopen the dialog also have to find their way back to the page they were on. The dialog should open on a useful page: the one last used, or Caption the first time.

At present the form builds its tree and calls ExpandAll in the constructor, and OnCreateControl only disables Apply. Nothing ever sets treeView1.SelectedNode. treeView1_AfterSelect is the only place that assigns propertyGrid1.SelectedObject and label1.Text, so the dialog first appears with a blank grid and a blank label. EditComponent creates a new AnalyzerBarChartForm on every call, so whatever page the user was on is lost each time the dialog closes.

I want to choose the initial node in an OnLoad override. Load fires when ShowDialog creates the form. By then EditComponent has already run TransferDataToEditor, so the holder objects and the replaced arrays are the ones the grid should show. The tree's handle also exists at that point, so setting SelectedNode raises AfterSelect, and the existing switch does all the work. I prefer this to selecting in the constructor. Before the handle exists, AfterSelect may not fire. Also, BarColors, SeriesLabels and SeriesVisible are still null then and are only replaced later by the editor. To remember the page across dialogs, I keep the selected node's FullPath in a static field, written at the top of treeView1_AfterSelect. A static field is needed because each form is a new instance. FullPath is unique here, while node texts such as "Colors" are only unique by luck. The tree has exactly two levels, so a nested loop over roots and their children is enough to find the path again. There are no Name keys to use with Nodes.Find.

If there is no match, the dialog falls back to treeView1.Nodes[0].Nodes[0], the "Caption" child of "General". That happens on first use, when the field is null and no FullPath equals null, and also if a stored path no longer exists after a node is renamed. Selecting a node does not raise PropertyValueChanged, so Apply stays disabled.

Example: on first open the dialog currently shows an empty label and an empty grid. With the new code it shows "Caption" highlighted, the label "Caption", and the Caption holder in the grid. After the user picks "Y Axis", the stored path becomes "Axes\Y Axis". The next dialog opens with YAxis in the grid and the label "Y Axis". A test should check both the first-use default and the restored selection.

@@ -132,6 +132,33 @@
 		{
 			base.OnCreateControl();
 			button3.Enabled = false;
+		}
+
+		/// <summary>
+		/// FullPath of the node last selected in any instance of the dialog, so a new dialog can
+		/// reopen on the same page. Null until a node has been selected.
+		/// </summary>
+		private static string s_lastNodePath;
+
+		/// <summary>
+		/// Selects the node last used, or Caption on first use, so the grid is not empty when the
+		/// dialog appears. Runs after the editor's TransferDataToEditor has filled the holders.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			TreeNode target = treeView1.Nodes[0].Nodes[0];
+			foreach (TreeNode parent in treeView1.Nodes)
+			{
+				if (parent.FullPath == s_lastNodePath)
+					target = parent;
+				foreach (TreeNode child in parent.Nodes)
+				{
+					if (child.FullPath == s_lastNodePath)
+						target = child;
+				}
+			}
+			treeView1.SelectedNode = target;
 		}
 
 		/// <summary>
@@ -355,6 +382,7 @@
 		private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			TreeNode tn = e.Node;
+			s_lastNodePath = tn.FullPath;
 			label1.Text = tn.Text;
 			switch (tn.Text)
 			{
